Raising one table's version field, for example the speaker or media version, does nothing on its own today. The database only migrates when the overall database version constant also changes. A maintainer who bumps just the table field ships a build that keeps the old table layout and the old stored version indefinitely. The comment next to the constants invites exactly this mistake. Startup should also migrate when any stored table version, or the control schema version, differs from the current one. Then bumping a single table is enough to rebuild that table, and only that table.

At startup, `initDB` reads the control row with key 1. The only thing that sets `needsUpdate` is `control.version != dbVersion`, apart from the catch that handles a missing row. The else branch already compares every stored per-table version with its field and rebuilds only the tables that differ. `updateControl` already rebuilds the control table when `schema_version` moved. The fine-grained machinery exists, but it is gated behind the single `dbVersion` check, so per-table bumps are silently ignored unless someone also remembers to bump `dbVersion`. The field comments admit this, and the "Change the constant inside control" remark above `dbVersion` makes it easy to forget.

Take a stored row with version 26 and speaker_version 5, while the field says 6. Under the present lines, `needsUpdate` stays false, SSpeaker keeps its old layout, and the stored speaker_version stays at 5 on every start. With the new check, the same row sends `initDB` into the else branch. Only SSpeaker is dropped and recreated. `updateControl` then writes 6. On the next start every value matches and nothing runs.

A second case is a stored schema_version of 9 against the field's 10, with everything else equal. Today nothing happens. With the change, the else branch runs, no data table is rebuilt because none differ, and `updateControl` drops and recreates SControl and inserts a fresh row with the current values.

I am widening the trigger rather than restructuring the migration. One alternative is to drop the `needsUpdate` gate and always run the comparisons. That would also call `updateControl` and rewrite the control row on every launch, and it would rewind the two last-update markers each time, forcing a full resync. So I keep the gate and add a private helper, `tableVersionsDiffer`. It returns true when `schema_version` or any table version in the stored row differs from its field. `initDB` ORs it with the existing `dbVersion` comparison. The helper lists the same fields that `updateControl` writes, except `version`. The existing dbVersion check stays first, so on a fresh install `control.version` still throws on the null row before the helper is reached. The catch therefore still selects the create-everything path with `control` null.

One consequence a caller would notice: a table-only bump now also goes through the else branch's reset of LAST_UPDATE_PRODUCT_KEY and LAST_UPDATE_USERS_KEY to the 2000-01-01 date. I think that is right, because a rebuilt table is empty and the app should fetch its data again. It matches what a dbVersion bump already does. The rebuild remains selective, so tables whose versions match keep their rows.

Some databases may come from builds whose control table lacked a newer column such as media_version. Reading that row probably leaves the missing property at 0, which differs from the field. That would trigger a migration, and this already happens today whenever dbVersion differs, so nothing new breaks. If an exception is thrown during table work, `updateControl` is still not reached. The old versions stay stored and the next start retries.

Several comments become false and need mending. The file header says `initDB` acts only when the row's version differs from `dbVersion`. The field comment says the table versions are looked at only when `dbVersion` also differs. The comment before the `needsUpdate` block says an equal stored version means nothing runs. All three should describe the wider condition. The public surface (`sharedInstance`, `initDB`, `updateControl`, the CRUD wrappers) is unchanged, so every existing caller compiles and behaves the same.

A test should start from a fresh database and confirm the control row holds the current values. It should then lower the stored speaker_version while keeping version equal to `dbVersion`, insert a speaker row, and call `initDB` again. The test should check that SSpeaker is empty, that the stored speaker_version equals the field, and that another table's rows survive. A further `initDB` call should leave everything untouched. A schema_version-only mismatch should leave the data tables intact and rewrite the control row.

@@ -1,7 +1,8 @@
 /*
  * Manages the app's local SQLite database file in the personal folder through a lazily created
  * singleton whose constructor runs initDB. initDB reads the SControl row with key 1 and acts only
- * when that row's version differs from dbVersion. With no readable row it creates every table;
+ * when that row's version differs from dbVersion or any stored table or schema version differs
+ * from its field. With no readable row it creates every table;
  * otherwise it drops and recreates each table whose stored version differs from the matching
  * field. It then records the current versions through updateControl. The CRUD wrappers each open
  * and dispose their own connection, catch exceptions and return false, null or default, while
@@ -47,8 +48,8 @@
         private int schema_version = 10;
         /// <summary>
         /// Each of these fields is compared with the column of the same name in the stored SControl
-        /// row; raising one drops and recreates only that table, losing its rows, but initDB looks
-        /// at them only when dbVersion also differs from the stored version.
+        /// row; raising one drops and recreates only that table, losing its rows, and is enough on
+        /// its own to make initDB migrate, without a change to dbVersion.
         /// </summary>
         private int chat_version = 7;
         private int conference_version = 4;
@@ -98,7 +99,7 @@
                     // update with control still null, which selects the create-everything branch.
                     control = this.getObjectAt<SControl>(1);
 
-                    if (control.version != dbVersion)
+                    if (control.version != dbVersion || this.tableVersionsDiffer(control))
                     {
                         needsUpdate = true;
                     }
@@ -109,8 +110,8 @@
                 }
 
 
-                // When the stored version equals dbVersion nothing below runs and the database is
-                // left as it is.
+                // When the stored version equals dbVersion and every stored table and schema
+                // version matches its field, nothing below runs and the database is left as it is.
                 if (needsUpdate)
                 {
                     if (control == null)
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// True when the stored row records a schema_version or a table version that differs from
+        /// the matching field, so bumping a single field is enough to trigger a migration.
+        /// </summary>
+        private bool tableVersionsDiffer(SControl control)
+        {
+            return control.schema_version != this.schema_version
+                || control.event_version != this.event_version
+                || control.chat_version != this.chat_version
+                || control.conference_version != this.conference_version
+                || control.conference_kind_version != this.conference_kind_version
+                || control.sector_version != this.sector_version
+                || control.speaker_version != this.speaker_version
+                || control.user_version != this.user_version
+                || control.user_event_version != this.user_event_version
+                || control.sponsor_version != this.sponsor_version
+                || control.poll_version != this.poll_version
+                || control.poll_question_version != this.poll_question_version
+                || control.event_tier_version != this.event_tier_version
+                || control.payment_method_version != this.payment_method_version
+                || control.event_gallery_version != this.event_gallery_version
+                || control.event_gallery_image_version != this.event_gallery_image_version
+                || control.blog_version != this.blog_version
+                || control.speaker_conference_version != this.speaker_conference_version
+                || control.media_version != this.media_version;
+        }
+
+        /// <summary>
         /// Takes the row read in initDB, or null, together with the open connection, and returns
         /// the control row as it is now stored.
         /// </summary>
